In the profile view model, every settable property spells out the same two steps by hand: store the incoming value, then announce the change under the property's own name. The five text properties and the photo all repeat this, so the pairing of stored value and announced name has to be checked six times, and a new property means copying it again. Please have that routine stated once and used by all of them. Bindings must notice nothing: same property names, same notifications in the same order, including when the assigned value equals the current one.

The setters of CompanyRole, Email, FullName, Initials and PhoneNumber have the same body: assign value to the backing field, then call RaisePropertyChanged with the property's name as a string. UserPhoto begins with the same two statements and then raises ShowPhoto as well. The only things that differ between the six are the field and the name, yet each of the five text properties spends five lines on its setter. The repetition hides the one setter that does something extra, which is the one a reader needs to notice.

The cause is simply that the class has no place where "store and announce" is said once. I want a small private generic method, SetAndRaise, that takes the field by ref, the value and the property name, assigns the field and then calls RaisePropertyChanged. It has to be generic because the photo is a byte array while the others are strings; type inference covers both, so no call needs a type argument. Passing by ref is safe here because every backing field is an ordinary field of the instance.

The obvious temptation is to compare old and new values in the shared method and stay silent when they match. I leave that out deliberately. Today each setter raises unconditionally, and a binding may depend on being refreshed by an assignment of the same value. For the photo, a comparison would also be by reference for arrays, which says nothing about the contents. Skipping redundant notifications would be a separate decision about behaviour, so the summary on the method states that it also raises when the value is unchanged.

I also consider dropping the name argument and letting the compiler supply the caller's member name. That would shorten the calls further, but it brings in an attribute the setters do not use at present and makes the announced name implicit. Keeping the string literals means the names passed to RaisePropertyChanged are the very ones passed now, and each can be checked against its property at a glance. It is possible that the base ViewModel already offers something similar; that still has to be checked, but RaisePropertyChanged is what these setters call today and is enough for the purpose.

Take CompanyRole set to "Engineer" when the field holds null. Under the present lines _companyRole becomes "Engineer" and then RaisePropertyChanged("CompanyRole") runs. Under the new lines SetAndRaise receives _companyRole by ref, writes "Engineer" into it and makes the same call with "CompanyRole". Assigning "Engineer" a second time raises "CompanyRole" again in both versions. The order matters too: a handler that reads the property during the notification sees the new value, because the field is written before the call in either form.

UserPhoto needs more care. With a three-byte array assigned, the present setter stores the array, raises "UserPhoto" and then raises "ShowPhoto". The new setter hands the first two steps to SetAndRaise and keeps the explicit ShowPhoto notification after it, together with the comment explaining why it is there. The sequence is therefore still "UserPhoto" followed by "ShowPhoto", and the same holds when null is assigned. I do not teach the shared method about dependent properties, since only this one setter has such a need and an extra parameter would complicate the other five calls.

Nothing outside the class has to move. The property names, types and public setters stay as they are, and the new method is private. ApplicationViewModel builds this class with configuration.UserPhoto, calls InitView(true) on it and raises its own change for the property holding it; none of that touches how a setter is written. The single-line setters also match the single-line getters already standing above them.

A test should pin down the notifications rather than the helper. For each of the five text properties, assigning a value should make the getter return it and raise exactly that property's name once, and assigning the same value again should raise it again. For UserPhoto, both a non-empty array and null should produce "UserPhoto" and then "ShowPhoto", in that order. The mistake most likely in this kind of rewrite is a field paired with the wrong name, and setting each property to a distinct value would expose it at once.

@@ -35,51 +35,31 @@
         public string CompanyRole
         {
             get { return _companyRole; }
-            set
-            {
-                _companyRole = value;
-                RaisePropertyChanged("CompanyRole");
-            }
+            set { SetAndRaise(ref _companyRole, value, "CompanyRole"); }
         }
 
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                RaisePropertyChanged("Email");
-            }
+            set { SetAndRaise(ref _email, value, "Email"); }
         }
 
         public string FullName
         {
             get { return _fullName; }
-            set
-            {
-                _fullName = value;
-                RaisePropertyChanged("FullName");
-            }
+            set { SetAndRaise(ref _fullName, value, "FullName"); }
         }
 
         public string Initials
         {
             get { return _initials; }
-            set
-            {
-                _initials = value;
-                RaisePropertyChanged("Initials");
-            }
+            set { SetAndRaise(ref _initials, value, "Initials"); }
         }
 
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set
-            {
-                _phoneNumber = value;
-                RaisePropertyChanged("PhoneNumber");
-            }
+            set { SetAndRaise(ref _phoneNumber, value, "PhoneNumber"); }
         }
 
         public bool ShowPhoto
@@ -93,8 +73,7 @@
             get { return _userPhoto; }
             set
             {
-                _userPhoto = value;
-                RaisePropertyChanged("UserPhoto");
+                SetAndRaise(ref _userPhoto, value, "UserPhoto");
                 // ShowPhoto has no field of its own, so its change is raised here along with the
                 // photo's.
                 RaisePropertyChanged("ShowPhoto");
@@ -136,5 +115,15 @@
                 Log.Error(ex, "UserProfileViewModel OnInitView error:");
             }
         }
+
+        /// <summary>
+        /// Stores the value and then raises the change under the given property name. The change is
+        /// raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
